An alias in a type library that names another type, rather than a built-in one, is not looked into. We only learn that it is user-defined, so an alias of an alias of Long, of an enum, or of a class or interface gets no useful declared type. Asking such an alias for its default interface GUID does not lead to the interface either.

Aliases should resolve to what they finally stand for, in both declared type and default interface GUID. Kind, name and own GUID must stay the alias's. Pointer and record aliases, and targets that cannot be loaded, should behave as today.

The alias branch of ParseTYPEATTR takes typeAttr.tdescAlias.vt and hands it straight to TypeCompResolver.VarTypeToDeclaredType. That is enough when the alias is for a built-in type, because the VARTYPE then says everything. It is not enough when the alias names another type in a library: the VARTYPE is then VT_USERDEFINED, and the information that matters sits in lpValue of the same TYPEDESC, which the branch never reads.

Take an alias B declared as Long, and an alias A declared as B. Parsing B passes 3, VT_I4, which is right. Parsing A passes 29, VT_USERDEFINED, and the mapping has no way to get from that number to Long. I still have to check what VarTypeToDeclaredType does with 29, but whatever it returns cannot depend on the target, since the target is never given to it. An alias of an enum has the same problem: 29 goes in, although the values are plain Longs.

The GUID has a matching gap. The comment on GetGuid promises the default interface for a coclass and the type's own GUID for everything else. An alias of a coclass is therefore answered with the alias's own GUID even when the caller asks for the default interface, and that GUID does not identify any interface. TypeCompResolver forwards GetGuid and GetAliasDeclaredType directly to this parser, so this is the right level to answer both questions.

The class already knows how to read a type from an ITypeInfo, including the search for a coclass's default interface. So I resolve an alias by giving the type it refers to, obtained through GetRefTypeInfo, to a second TypeInfoParser and letting that one parse it. If the target is itself an alias, its own parse goes one step further, and chains need no separate loop. The alternative is a standalone walker over ITypeInfo, but it would have to repeat the coclass search and the release handling, and the two copies would drift.

For this to work each parsed type has to say which VARTYPE an alias of it stands for. I keep that in a private field, varType, which starts as VT_USERDEFINED and is put back to that in Reset next to the other cleared values. An enum sets VT_I4. A dispinterface sets VT_DISPATCH. A plain interface sets VT_DISPATCH if its type flags include TYPEFLAG_FDISPATCHABLE and VT_UNKNOWN otherwise. A coclass takes the value of its default interface at the point where that interface's GUID is stored.

Interfaces and dispinterfaces also record their own GUID as interfaceGuid. This looks redundant, but it lets the alias copy one field from its target without caring whether the target is a coclass, an interface or a further alias. It does not alter what GetGuid gives for an interface, because the preferred GUID and the type's own GUID are then the same value.

With this in place, A ends up with varType 3 by way of B, and VarTypeToDeclaredType receives 3 instead of 29. An alias of an enum also passes 3. An alias of a coclass whose default interface is a dispinterface passes 9, VT_DISPATCH, and its interfaceGuid becomes the GUID of that dispinterface. An alias of a built-in type returns from ParseAlias right after taking desc.vt, so it passes the number it passes today.

Some targets have no better answer. A record, a union or a coclass without a usable default interface leaves varType at VT_USERDEFINED, so the alias passes 29 as it does now. An alias whose VARTYPE is VT_PTR is not followed. A pointer to an enum is not a Long, and lpValue is then the address of another TYPEDESC rather than a type reference, so treating it the same way would be wrong. I leave that case alone deliberately.

Reading the reference needs some care. The field is a union of a pointer and a 32-bit HREFTYPE, and in a 64-bit process the upper half means nothing for a reference. I take ToInt64 and narrow it unchecked to int, so stray upper bits can neither overflow nor reach GetRefTypeInfo. A plain ToInt32 would throw in a 64-bit process when those bits are set.

Following a reference can fail where today's code cannot, most obviously when the target lives in a library that is not registered on the machine. An alias that parses today must not start throwing for that reason. ParseAlias therefore stores desc.vt first and catches anything raised while the target is read, which leaves VT_USERDEFINED for the mapping. The call to VarTypeToDeclaredType for the alias itself stays outside that catch, so its errors surface as before.

Ownership follows the rule of the class: a parser releases what it holds. The ITypeInfo from GetRefTypeInfo passes to the target parser, and the finally in ParseAlias calls Reset(null, null) on it so the COM references go at once instead of waiting for the finalizer. The two values I need are copied before that happens. If GetRefTypeInfo hands back null, the target parser simply does not parse, and its initial values give the same fallback as a failure.

Because the resolution is recursive, a damaged library with an alias that refers to itself would run until the stack is gone, and no catch helps there. Each target parser carries a depth one higher than the parser that made it, and at 16 ParseAlias stops and keeps VT_USERDEFINED. Real chains are probably one or two steps long, so the limit should never matter for a sound library.

Callers notice two things only: the declared type of an alias to a user type, and its GUID when the default interface is requested. typeKind is still TKIND_ALIAS, and the guid field is still the alias's own. If the target has an empty GUID, GetGuid should fall back to the alias's own, as its comment describes. Parsing such an alias now costs extra COM calls and may load another library. One thing to confirm is that VarTypeToDeclaredType handles VT_UNKNOWN sensibly, since aliases of non-dispatch interfaces now reach it with 13.

A test can use managed ITypeInfo fakes, since only real COM objects are passed to Marshal.ReleaseComObject. It should pin down an alias of an alias of Long, an alias of an enum, and an alias of a coclass with both the declared type and the GUID checked. It should also cover the fallbacks: a record target, a GetRefTypeInfo that throws, and an alias that refers to itself, each giving what VarTypeToDeclaredType gives for 29. An lpValue with upper bits set is worth a case in a 64-bit run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM ITypeInfo and its ITypeComp, and reads the TYPEATTR data lazily on the first query.
  * That data gives the type's name, kind and GUID, the default interface GUID for a coclass, and
- * the declared type for an alias. Each getter calls ParseTYPEATTR and returns whether parsing has
+ * the declared type for an alias. An alias that names another type is followed to the type it
+ * finally stands for, which supplies its declared type and its default interface GUID.
+ * Each getter calls ParseTYPEATTR and returns whether parsing has
  * taken place; this is false while no ITypeInfo is held. The library constructor keeps only the
  * library's ITypeComp, so its getters return defaults and false. Reset swaps in a new type and
  * clears cached state, and the finalizer calls Reset with nulls to release the held references.
@@ -11,6 +13,8 @@
 using System.Runtime.InteropServices.ComTypes;
 using TYPEKIND = System.Runtime.InteropServices.ComTypes.TYPEKIND;
 using TYPEATTR = System.Runtime.InteropServices.ComTypes.TYPEATTR;
+using TYPEDESC = System.Runtime.InteropServices.ComTypes.TYPEDESC;
+using TYPEFLAGS = System.Runtime.InteropServices.ComTypes.TYPEFLAGS;
 using IMPLTYPEFLAGS = System.Runtime.InteropServices.ComTypes.IMPLTYPEFLAGS;
 using VBAEngine.Compiler.Model;
 
@@ -28,6 +32,16 @@
         private Guid interfaceGuid = Guid.Empty;
         private IDeclaredType aliasDeclaredType = null;
 
+        // An alias chain longer than this is taken to be circular and is not followed further.
+        private const int MAX_ALIAS_DEPTH = 16;
+
+        // The VARTYPE that an alias of this type stands for. It stays VT_USERDEFINED for types
+        // without a simpler equivalent, such as records.
+        private short varType = (short)VarEnum.VT_USERDEFINED;
+
+        // The number of aliases already followed to reach this type.
+        private int aliasDepth = 0;
+
 
         /// <summary>
         /// A library-level parser holds no ITypeInfo, only the ITypeComp that the type library
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// With defaultInterface set, a coclass's default interface GUID is preferred if one was
-        /// found. Otherwise, and for types that are not coclasses, the type's own GUID is returned.
+        /// found. An alias of a coclass or an interface likewise prefers the GUID of the interface
+        /// it finally stands for. In all other cases the type's own GUID is returned.
         /// </summary>
         public bool GetGuid(out Guid result, bool defaultInterface)
         {
@@ -135,6 +150,7 @@
             // Name and guid are not cleared here; they keep the last parsed values
             // until the next parse overwrites them.
             this.interfaceGuid = Guid.Empty;
+            this.varType = (short)VarEnum.VT_USERDEFINED;
             this.aliasDeclaredType = null;
         }
 
@@ -183,6 +199,7 @@
                                     tInfo.GetTypeAttr(out refAttrPtr);
                                     var attr = (TYPEATTR)Marshal.PtrToStructure(refAttrPtr, typeof(TYPEATTR));
                                     this.interfaceGuid = attr.guid;
+                                    this.varType = GetObjectVarType(attr);
                                 }
                             }
                             finally
@@ -204,9 +221,21 @@
                 }
                 else if (typeKind == TYPEKIND.TKIND_ALIAS)
                 {
-                    // For an alias, the VARTYPE of the aliased type is mapped to a declared type
-                    // by TypeCompResolver.
-                    aliasDeclaredType = TypeCompResolver.VarTypeToDeclaredType(typeAttr.tdescAlias.vt);
+                    // For an alias, the VARTYPE of the type it finally stands for is mapped to a
+                    // declared type by TypeCompResolver.
+                    ParseAlias(typeAttr.tdescAlias);
+                    aliasDeclaredType = TypeCompResolver.VarTypeToDeclaredType(this.varType);
+                }
+                else if (typeKind == TYPEKIND.TKIND_INTERFACE || typeKind == TYPEKIND.TKIND_DISPATCH)
+                {
+                    // An interface is its own default interface, so an alias can take the GUID
+                    // from the same field as for a coclass.
+                    this.interfaceGuid = typeAttr.guid;
+                    this.varType = GetObjectVarType(typeAttr);
+                }
+                else if (typeKind == TYPEKIND.TKIND_ENUM)
+                {
+                    this.varType = (short)VarEnum.VT_I4;
                 }
             }
             finally
@@ -214,6 +243,49 @@
                 this.TypeInfo.ReleaseTypeAttr(ptr);
             }
         }
+
+        /// <summary>
+        /// Sets varType and interfaceGuid to those of the type that the alias finally stands for.
+        /// If that type cannot be read, the alias keeps its own VARTYPE and no interface GUID.
+        /// </summary>
+        private void ParseAlias(TYPEDESC desc)
+        {
+            this.varType = desc.vt;
+            if ((short)VarEnum.VT_USERDEFINED != desc.vt || this.aliasDepth >= MAX_ALIAS_DEPTH) return;
+            TypeInfoParser target = null;
+            try
+            {
+                // lpValue is a union of a pointer and a 32-bit HREFTYPE, so only the low 32 bits
+                // are meaningful here.
+                int refType = unchecked((int)desc.lpValue.ToInt64());
+                ITypeInfo tInfo;
+                this.TypeInfo.GetRefTypeInfo(refType, out tInfo);
+                // The target parser owns tInfo from here on. If the target is an alias too, its
+                // own parse follows the next step.
+                target = new TypeInfoParser(tInfo, null);
+                target.aliasDepth = this.aliasDepth + 1;
+                target.ParseTYPEATTR();
+                this.varType = target.varType;
+                this.interfaceGuid = target.interfaceGuid;
+            }
+            catch
+            { // The target may be in a library that cannot be loaded; desc.vt is kept then.
+            }
+            finally
+            {
+                if (target != null) target.Reset(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns VT_DISPATCH for an interface that supports IDispatch, otherwise VT_UNKNOWN.
+        /// </summary>
+        private static short GetObjectVarType(TYPEATTR attr)
+        {
+            bool dispatchable = TYPEKIND.TKIND_DISPATCH == attr.typekind
+                || (attr.wTypeFlags & TYPEFLAGS.TYPEFLAG_FDISPATCHABLE) != 0;
+            return (short)(dispatchable ? VarEnum.VT_DISPATCH : VarEnum.VT_UNKNOWN);
+        }
     }
 
 }
